Every task target type carries an orderId, but the loaded table offers no way to use it. Types can be looked up one at a time or taken as an unordered dictionary, so any screen that wants them in their intended order has to sort them itself and settle ties on its own.

Callers should be able to get all loaded types in that order, lowest id first on ties, and to rank two type ids by it, with unknown ids last. The order must be ready when the load callback fires. Asking for the list before loading should log an error and give null. Existing lookups must not change.

Model has an orderId field next to id, showProgress and guideText, so the table carries an explicit sort key for each target type. The way out of the class does not reflect it. Dict returns m_dict as it is, a Dictionary keyed by id, and GetModel reads the same dictionary for one id. A caller that wants the types in their intended sequence has to copy the values out, write a comparison on orderId and decide what to do when two rows share a value.

The dictionary cannot be trusted to give the order by accident either. Enumerating a Dictionary has no promised order; in practice it often follows insertion, which here would be the order of rows in the text file. That is the file's order and not the orderId order, and code leaning on it would look right until somebody appended a row at the bottom with a low orderId.

Take three rows: id 3 with orderId 20, id 7 with orderId 10, and id 5 with orderId 10. Today m_dict ends up with keys 3, 7 and 5, and nothing says that 3 belongs last. With the new lines OrderedModels yields 5, 7, 3: the two rows with orderId 10 come first, the lower id leads between them, and the row with 20 follows.

Breaking ties by id is deliberate. List.Sort is not stable, so comparing orderId alone would let rows with equal values land in whatever arrangement the sort happens to produce. Ids are unique among accepted rows, because DoParse only adds a model when m_dict does not yet contain its id. Falling back to id therefore gives a total order, and the same data always produces the same list. I use CompareTo on the ints and not subtraction, which could overflow for extreme values.

I want the sort done once, in DoParse, and not on each read of the property. The table is filled in one pass, and screens may well ask for the list repeatedly. Accepted rows go into a local list beside m_dict, and the list is sorted after the loop. It has to happen before m_loadFinishedCallBack is invoked, since that callback is the natural moment for a listener to start reading, and a listener that asks for the order there must get it.

Collecting inside the branch that adds to m_dict matters too. A repeated id keeps its first row and the later one only reaches the error log. If the list were filled outside that branch, a second row for id 3 with orderId 5 would put an extra model at the front, one that GetModel never returns. Adding in the same branch keeps both views on the same set of objects.

A second load needs care. DoParse replaces m_dict at its start, so the previous order has to go at the same point, otherwise the old list would sit beside the new dictionary while rows are being read. I set m_orderedModels to null there and assign it only when every row is in. If a malformed row makes parsing throw halfway, m_dict holds the rows read so far, as it would today, while the ordered view reads as not loaded and never poses as a complete sequence.

A full list covers a screen that shows every type, but it is not the shape most callers work with. TaskManager and UICountryTask both start from a target and call GetModel with its targetType. Such code probably wants to arrange its own targets, so a comparison that takes two ids serves it better than a list it would have to search for positions. CompareByOrder can be called straight from a Comparison over targets, and it shares CompareModels with the table sort so the two rank known ids by the same rule.

Ids without a row need a defined place, because a task may refer to a type the table does not have. CompareByOrder puts them after every known id: with the rows above, comparing 99 to 3 gives 1 and comparing 3 to 99 gives -1. Two unknown ids fall back to comparing the ids themselves, so the result stays consistent in both directions, which a sort relies on. Equal ids return 0 at once, and that also means two targets of the same type have no fixed order between them under List.Sort.

The view is handed out through AsReadOnly, so a caller cannot re-sort or trim the list everyone else reads; attempts to add to it throw NotSupportedException. The models inside are the same mutable objects that m_dict holds. If somebody changes an orderId after loading, or adds an entry through Dict, the list does not follow. I accept that, as the table is meant to be static data once loaded, and copying every model would break the identity with what GetModel returns.

Before any load, OrderedModels logs an error and returns null. An empty list would be quieter, but it would make a table that has not arrived look like one without rows. CompareByOrder in that state gets no models and ends up ordering by id. Dict and GetModel keep their signatures and results, so the existing callers are unaffected. The header comment describes what DoParse maintains and has to mention the order as well.

A test should pin the 5, 7, 3 sequence, the tie in both argument orders, and an unknown id ranking last from either side. It should also check that a repeated id appears once with its first row's values, that the list is available inside the load callback, and that a second load with different rows leaves nothing of the first in the order. The null result before loading deserves its own case, separate from a table that loads with no rows, which should give an empty list.

@@ -2,7 +2,9 @@
  * Loads the task target type table from task_target_type.txt into a dictionary keyed by id and
  * serves lookups from it. Load builds the file path and hands DoParse to a DictFileReader. DoParse
  * fills m_dict row by row and then reports the file name through the stored callback, if one was
- * given. GetModel and Dict read m_dict, which stays null until DoParse has run.
+ * given. GetModel and Dict read m_dict, which stays null until DoParse has run. DoParse also keeps
+ * the accepted rows sorted by orderId and then id: OrderedModels hands them out in that order, and
+ * CompareByOrder ranks two ids by it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 	public class Model
 	{
 		public int id;
+		// Sort key of the table, lower first; rows may share a value, and then the lower id leads.
 		public int orderId;
 		public int showProgress;
 		public string guideText;
@@ -32,10 +35,30 @@
 	}
 	
 	private Dictionary<int ,Model> m_dict;
+	// Read-only view of the parsed rows in CompareModels order; null until a parse has finished.
+	private IList<Model> m_orderedModels;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictTaskTargetType()
 	{
+	}
+
+	/// <summary>
+	/// Every loaded target type, lowest orderId first, and lowest id first among equal orderIds.
+	/// The list is read-only; its models are the same objects that GetModel returns.
+	/// </summary>
+	public IList<Model> OrderedModels
+	{
+		get
+		{
+			// As in GetModel, asking before the table is loaded is logged and gives null.
+			if( m_orderedModels == null )
+			{
+				Debug.LogError("DictTaskTargetType m_orderedModels Is Null");
+				return null;
+			}
+			return m_orderedModels;
+		}
 	}
 
 	public Dictionary<int,Model> Dict
@@ -62,6 +85,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks two target type ids in the order of OrderedModels, for sorting things that hold such
+	/// an id. Negative when idA comes first, positive when idB does, zero only for the same id.
+	/// Ids without a row come after all ids that have one, lowest id first among themselves.
+	/// </summary>
+	public int CompareByOrder(int idA, int idB)
+	{
+		if (idA == idB)
+		{
+			return 0;
+		}
+		Model modelA = GetModel(idA);
+		Model modelB = GetModel(idB);
+		if (modelA != null && modelB != null)
+		{
+			return CompareModels(modelA, modelB);
+		}
+		if (modelA != null)
+		{
+			return -1;
+		}
+		if (modelB != null)
+		{
+			return 1;
+		}
+		return idA.CompareTo(idB);
+	}
+
+	// The id decides between equal orderIds, because List.Sort is not stable.
+	private static int CompareModels(Model a, Model b)
+	{
+		int result = a.orderId.CompareTo(b.orderId);
+		if (result != 0)
+		{
+			return result;
+		}
+		return a.id.CompareTo(b.id);
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -86,6 +148,9 @@
     {
 	    // A fresh dictionary on each parse, so rows from an earlier load are dropped.
 	    m_dict = new Dictionary<int ,Model>();
+	    // The earlier order goes with them; the new one is set only when all rows are in.
+	    m_orderedModels = null;
+	    List<Model> orderedModels = new List<Model>();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -101,12 +166,16 @@
 		    if( !m_dict.ContainsKey(model.id) )
 		    {
     			m_dict.Add(model.id, model);
+    			orderedModels.Add(model);
             }
             else
             {
                 Debug.LogError("DictTaskTargetType Parse:Same Key = " + model.id);
             }
         }
+		// Sorted before the callback, so that a listener can already read OrderedModels.
+		orderedModels.Sort(CompareModels);
+		m_orderedModels = orderedModels.AsReadOnly();
 		if (m_loadFinishedCallBack != null)
 			m_loadFinishedCallBack(this.GetFileName());
     }
